When a JSON file in the user's template folder is broken or lacks a required field, scaffold ignores it without a word, so the user sees a missing template and no reason. A folder that cannot be listed makes the whole query fail, built-in templates included. A failed build reports only the exception text, not which entry failed or how much was already made. The launcher should name each unusable template file and why, in the full list and when searched for, keep offering the built-in templates, and have build failures state the entry and progress.

The weakness is easiest to see in LoadUserTemplates. It reads every JSON file in the template folder, and an empty catch swallows whatever goes wrong. After that, a pattern check on Name, Description and Paths decides whether the template is handed on, and a file that fails the check is dropped just as quietly. Two quite different mistakes, a syntax error and a forgotten field, both end in nothing at all.

Template files are written by hand, so these mistakes are ordinary ones. The user saves a file, opens the launcher, finds no template and has to guess whether the folder, the file extension, the JSON or a field name is at fault. The code knows the answer at the moment it skips the file, so the right move is to carry that knowledge out of the method.

The loader therefore has to give back two things: the usable templates and the problems it met. It is an iterator today, and an iterator of templates has no natural place for a second result. I turn it into a method that fills two lists and returns them as a tuple. GetItemsAsync already materialises the templates with ToList straight away, so nothing useful is lost by giving up laziness, and the folder is still reread on each query, which means a repaired file shows up at once.

I consider writing the failures to the log instead, since LogService is at hand. It suits this place badly: loading happens on every query, so one broken file would probably write the same line over and over while the user types, and the user would still see nothing in the launcher. A warning item sits where the missing template was expected.

Take a file myteam.json with name and paths but no description. At present it deserializes without an error, Description is null, the pattern fails and the file vanishes. With the new lines the full list ends with an item titled "템플릿을 읽을 수 없음: myteam.json" and the reason "필수 항목 누락: description". If the file spells the key as "Description", the reason is the same, because the serializer matches the lowercase names by case unless told otherwise, and that is exactly the hint the author needs.

For malformed JSON I report the line and the JSON path rather than the exception's own message. JsonException counts lines from zero, and its text includes that number, so quoting it beside a human line number would look contradictory. An error the serializer places at LineNumber 3 under $.paths reads "JSON 오류: 4번째 줄, 위치 $.paths". Both properties are nullable, so I fall back to the first line and to "$".

There is one odd case: a file whose entire content is the literal null. It parses without complaint and yields no template object, so a list of missing fields would have nothing to inspect. It gets its own short reason. Any other failure, such as a file locked by an editor or one the user may not read, falls to the general catch and shows the system's message, which usually says enough.

Directory.GetFiles stands outside any try today. If the folder exists but cannot be listed, the exception escapes while the query is being answered, and the built-in templates go down with it even though they need no disk access. I catch it there and return a single problem named after the folder, so the list still offers everything that does not depend on that folder.

The full list is the natural place to show every problem, and I append them at the end so the usable templates stay on top. The summary line keeps counting only the templates in all, which is right, because a broken file is not something the user can choose. The problem items carry no data, just like that summary item, so choosing one should have no effect.

Searching matters as much as the full list. Someone who types "myteam" should learn why it is absent, so I also match problems by file name. A query holding a target path and a template name, such as "C:\Work\Demo myteam", needs more: the whole text is never part of a file name. I compare its last word with the file name without its extension, and that query then gives the myteam.json item. Because the problems join the filtered list before it is checked for emptiness, the placeholder only appears when neither a template nor a problem matches.

The file name is only a stand-in for the template name, and the two can differ. A file team.json whose broken content was meant to define "myteam" is not found under "myteam". I accept that, because a file that does not parse has no trustworthy name, and the full list still shows it. Showing every problem on every search would cure this but clutter searches that have nothing to do with it.

CreateStructure has the same fault in a milder form. It does notify, but only with the exception's message, although its own comment says that entries made earlier stay on disk. The user is left with a half-built folder and no idea how far it got. I move created out of the try block and remember the entry being handled, so the catch can name that entry and give the count against the template's total. I word the count as completed rather than created, since it is probably raised for files that already exist too.

As an example, take a template with the paths "src/", "src/Core/" and "tests/", and a target where src/Core already exists as a plain file. Today the notification is "스캐폴딩 실패: " followed by the system message. With the new lines it reads "스캐폴딩 실패: 'src/Core/' 처리 중 오류 (1/3개 완료) — " and then the same system message, and the log receives the same detail. I do not undo the finished entries: the target may be a folder with the user's own work in it, and removing things there would be a far riskier step than reporting.

Tests should pin the loader's outcomes: a valid file still yields its template, a file without description names that field, broken JSON gives a line counted from one, and a literal null does not throw. They should also check that a broken file appears for the empty query, for its bare name and after a target path, and that an unrelated search leaves it out. TemplateDir is a fixed static path, so such tests probably need a prepared profile folder. For building, a plain file blocking the second entry is enough to check the name and the count in the failure text.

@@ -57,7 +57,7 @@
     public Task<IEnumerable<LauncherItem>> GetItemsAsync(string query, CancellationToken ct)
     {
         var q = query.Trim();
-        var userTemplates = LoadUserTemplates();
+        var (userTemplates, problems) = LoadUserTemplates();
         // Built-ins come first, so when a user template shares a name with a built-in one, the
         // exact-name lookup below picks the built-in.
         var all = BuiltInTemplates.Concat(userTemplates).ToList();
@@ -74,6 +74,9 @@
             items.Insert(0, new LauncherItem("프로젝트 스캐폴딩",
                 $"총 {all.Count}개 템플릿  ·  이름을 입력해 필터링",
                 Symbol: "\uE946"));
+
+            // 읽지 못한 사용자 템플릿은 이유와 함께 목록 끝에 표시
+            items.AddRange(problems.Select(ToProblemItem));
 
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
@@ -120,6 +123,14 @@
             })
             .ToList();
 
+        // A template file that failed to load is found by its file name, or by the last word of a
+        // "path template" query, so the user sees the reason instead of a plain "no match".
+        var lastWord = q[(q.LastIndexOf(' ') + 1)..];
+        filtered.AddRange(problems
+            .Where(p => p.FileName.Contains(q, StringComparison.OrdinalIgnoreCase)
+                     || Path.GetFileNameWithoutExtension(p.FileName).Equals(lastWord, StringComparison.OrdinalIgnoreCase))
+            .Select(ToProblemItem));
+
         // A placeholder item keeps the list from being empty when nothing matches.
         if (filtered.Count == 0)
             filtered.Add(new LauncherItem(
@@ -155,11 +166,15 @@
 
     private static Task CreateStructure(string basePath, ScaffoldTemplate template)
     {
+        // Declared outside the try so the failure message can say how far the build got.
+        var created = 0;
+        var current = "";
         try
         {
-            var created = 0;
             foreach (var relativePath in template.Paths)
             {
+                current = relativePath;
+
                 // Forward slashes in template paths are turned into the platform separator before
                 // joining with the target folder.
                 var fullPath = Path.Combine(basePath, relativePath.Replace('/', Path.DirectorySeparatorChar));
@@ -188,33 +203,82 @@
         }
         catch (Exception ex)
         {
-            // Any exception ends the loop, so entries made before it stay on disk and the user
-            // sees the message in a notification.
-            LogService.Error($"스캐폴딩 실패: {ex.Message}");
-            NotificationService.Notify("TortaRio", $"스캐폴딩 실패: {ex.Message}");
+            // Any exception ends the loop, so entries made before it stay on disk; the notification
+            // names the entry that failed and how many were completed before it.
+            var detail = $"'{current}' 처리 중 오류 ({created}/{template.Paths.Length}개 완료) — {ex.Message}";
+            LogService.Error($"스캐폴딩 실패: {detail}");
+            NotificationService.Notify("TortaRio", $"스캐폴딩 실패: {detail}");
         }
 
         return Task.CompletedTask;
     }
 
-    private static IEnumerable<ScaffoldTemplate> LoadUserTemplates()
-    {
-        // The iterator is lazy and rereads the folder on each query, so newly added template files
-        // show up without a restart.
-        if (!Directory.Exists(TemplateDir)) yield break;
-
-        foreach (var file in Directory.GetFiles(TemplateDir, "*.json"))
-        {
-            // The result is kept outside the try because yield return cannot appear in a try block
-            // that has a catch clause; unreadable or invalid files are skipped silently.
-            ScaffoldTemplate? template = null;
+    /// <summary>
+    /// A user template file (or the template folder itself) that could not be used, and why.
+    /// </summary>
+    private record TemplateProblem(string FileName, string Reason);
+
+    private static LauncherItem ToProblemItem(TemplateProblem problem) => new(
+        $"템플릿을 읽을 수 없음: {problem.FileName}",
+        problem.Reason,
+        Symbol: "\uE7BA");
+
+    private static (List<ScaffoldTemplate> Templates, List<TemplateProblem> Problems) LoadUserTemplates()
+    {
+        // The folder is reread on each query, so newly added or repaired template files show up
+        // without a restart. Problems are returned for display, not logged, for the same reason:
+        // one broken file would fill the log.
+        var templates = new List<ScaffoldTemplate>();
+        var problems = new List<TemplateProblem>();
+        if (!Directory.Exists(TemplateDir)) return (templates, problems);
+
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(TemplateDir, "*.json");
+        }
+        catch (Exception ex)
+        {
+            problems.Add(new TemplateProblem(Path.GetFileName(TemplateDir), $"템플릿 폴더를 열 수 없음: {ex.Message}"));
+            return (templates, problems);
+        }
+
+        foreach (var file in files)
+        {
+            var fileName = Path.GetFileName(file);
             try
             {
                 var json = File.ReadAllText(file);
-                template = JsonSerializer.Deserialize<ScaffoldTemplate>(json);
-            }
-            catch { }
-            if (template is { Name: not null, Description: not null, Paths: not null }) yield return template;
-        }
+                var template = JsonSerializer.Deserialize<ScaffoldTemplate>(json);
+                if (template is { Name: not null, Description: not null, Paths: not null })
+                    templates.Add(template);
+                else
+                    problems.Add(new TemplateProblem(fileName, DescribeMissingFields(template)));
+            }
+            catch (JsonException ex)
+            {
+                // LineNumber counts from zero, while editors count from one.
+                var line = (ex.LineNumber ?? 0) + 1;
+                problems.Add(new TemplateProblem(fileName, $"JSON 오류: {line}번째 줄, 위치 {ex.Path ?? "$"}"));
+            }
+            catch (Exception ex)
+            {
+                problems.Add(new TemplateProblem(fileName, $"파일을 읽을 수 없음: {ex.Message}"));
+            }
+        }
+
+        return (templates, problems);
+    }
+
+    private static string DescribeMissingFields(ScaffoldTemplate? template)
+    {
+        // A file holding only the JSON literal null parses without an error but gives no template.
+        if (template is null) return "템플릿 내용이 비어 있음 (null)";
+
+        var missing = new List<string>();
+        if (template.Name is null) missing.Add("name");
+        if (template.Description is null) missing.Add("description");
+        if (template.Paths is null) missing.Add("paths");
+        return $"필수 항목 누락: {string.Join(", ", missing)}";
     }
 }
